Sweeping a model for canonical geometry is a hot path: every recognition query is usually followed by asking for its gap and its status. Today the query returns only the boolean, so one probe costs three calls on ShapeAnalysis_CanonicalRecognition, each fetching the native pointer and keeping the wrapper alive again. It should be possible to get the boolean, the gap and the status from a single query call, for cylinder, cone, sphere, line, circle and ellipse alike. Existing queries, GetGap, GetStatus and ClearStatus must keep working as they do now.

Each query on this wrapper is thin. IsCylinder reads this._NativeInstance, passes it with the tolerance and theCyl.NativeInstance to Module1.aqbs, calls GC.KeepAlive(this) and returns the boolean. IsLine does the same through Module1.aqbp. The gap and the status are not part of that answer, although they already sit in the native object by then. GetGap only reads a double 16 bytes into that object, and the header comment says that GetStatus makes no native call either.

So a caller who wants the whole outcome of one probe makes three calls on the wrapper. Each call fetches the pointer again and ends in its own GC.KeepAlive, and two of the three exist only to load one field. For a single shape that does not matter. In a sweep that tries several primitives on every face and edge, this overhead is multiplied by the number of probes. The recognition work itself probably dominates the time, so I expect a modest gain and would measure it before claiming a figure.

The remedy is to let the query return the two fields while it still holds the pointer. I give each of the six queries an overload with the same name and the same first two parameters, followed by out double theGap and out int theStatus. It copies the pointer into a local, makes the one native call, reads both fields through that local, and calls GC.KeepAlive(this) once. That leaves one pointer fetch and one keep-alive per probe instead of three of each.

Take a cylinder probe with tolerance 0.01 where the native call returns true and leaves 0.002 in the gap field and 0 in the status field. Today IsCylinder gives true, GetGap then gives 0.002 and GetStatus gives 0, which is three calls. With the overload, one call returns true and sets theGap to 0.002 and theStatus to 0. If a line probe returns false with 0.5 and 1 in those fields, the overload returns false and still sets theGap to 0.5 and theStatus to 1. The fields are read whatever the boolean is, just as the separate getters do not look at it.

I considered remembering the gap and status in managed fields after each query so that the getters could skip the native read. That saves nothing, because the native read is already a plain memory load, and the copies could go stale when ClearStatus writes to the object or when someone works through the raw pointer. Reading the native fields immediately after the call has no such problem. I also considered one call that takes the shape as well, but a caller testing several primitives on one shape would then hand over the same shape repeatedly, which is the opposite of what a sweep needs.

The two reads go into one private static helper, ReadOutcome, so that the six overloads do not each carry the offsets 16 and 24. The class already depends on the memory layout of the native object, and I do not want that dependency copied six times. The helper is marked for aggressive inlining, because an extra call per probe would give back part of what the overload saves. System.Runtime.CompilerServices is already imported, so no new using is needed.

The order inside each overload matters. The reads must come after the native call, otherwise they would return the previous outcome, and GC.KeepAlive(this) must come after the reads, because they still touch native memory. ReadOutcome receives only a pointer and cannot keep the wrapper alive itself, so that duty stays with the overload. The header comment says that every member calls GC.KeepAlive, so it has to mention this exception.

I deliberately leave the status alone before the query. Clearing it inside the overload would make the result differ from calling IsCylinder followed by GetStatus, and callers who want a fresh status can still call ClearStatus first. The geometry argument is also treated as in the existing queries: the keep-alive covers the recognition wrapper only, so whoever passes the cylinder or line should hold on to it during the call. Changing that would concern the two-argument queries as well and is a separate matter.

Compatibility is simple, since the two-argument queries stay and the new overloads differ in parameter count, so existing calls still bind as before. Copying _NativeInstance into a local pointer is also familiar here, because ShapeAnalysis code does the same with a pointer of this type. Any code that looks up a query by name alone through reflection would now find two methods, which still has to be checked.

A test should run each of the six queries both ways on the same shape and tolerance, and compare the boolean, the gap and the status exactly. It should include a shape that does not match, so that the false case is covered too. A further case should run two different probes in a row and confirm that the second call reports its own gap rather than the first one's, which pins the order of call and read.

@@ -3,8 +3,10 @@
  * through SetShape, and each Is* query passes a tolerance and a native geometry object to a
  * Module1 call and returns its boolean. GetGap, GetStatus and ClearStatus make no native calls:
  * they read or write fields at fixed byte offsets of the native object, so they depend on its
- * memory layout. Every member calls GC.KeepAlive after touching the pointer, which keeps the
- * wrapper reachable until the native access is done.
+ * memory layout. The Is* overloads with out parameters read the gap and status fields right after
+ * their native call, at the same offsets. Every member calls GC.KeepAlive after touching the
+ * pointer, which keeps the wrapper reachable until the native access is done; ReadOutcome leaves
+ * that call to the overload it serves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,14 @@
         GC.KeepAlive(this);
     }
 
+    // Reads the fields behind GetGap and GetStatus; the caller must keep the wrapper alive.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void ReadOutcome(global::ShapeAnalysis_CanonicalRecognition* nativeInstance, out double theGap, out int theStatus)
+    {
+        theGap = *(double*)((byte*)nativeInstance + 16);
+        theStatus = *(int*)((byte*)nativeInstance + 24);
+    }
+
     public double GetGap()
     {
         // Reads a double stored 16 bytes into the native object; no native function is called.
@@ -66,6 +76,33 @@
         GC.KeepAlive(this);
     }
 
+    public bool IsCylinder(double theTol, gp_Cylinder theCyl, out double theGap, out int theStatus)
+    {
+        global::ShapeAnalysis_CanonicalRecognition* nativeInstance = this._NativeInstance;
+        bool result = Module1.aqbs(nativeInstance, theTol, theCyl.NativeInstance);
+        ReadOutcome(nativeInstance, out theGap, out theStatus);
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    public bool IsCone(double theTol, gp_Cone theCone, out double theGap, out int theStatus)
+    {
+        global::ShapeAnalysis_CanonicalRecognition* nativeInstance = this._NativeInstance;
+        bool result = Module1.aqbr(nativeInstance, theTol, theCone.NativeInstance);
+        ReadOutcome(nativeInstance, out theGap, out theStatus);
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    public bool IsSphere(double theTol, gp_Sphere theSphere, out double theGap, out int theStatus)
+    {
+        global::ShapeAnalysis_CanonicalRecognition* nativeInstance = this._NativeInstance;
+        bool result = Module1.aqbq(nativeInstance, theTol, theSphere.NativeInstance);
+        ReadOutcome(nativeInstance, out theGap, out theStatus);
+        GC.KeepAlive(this);
+        return result;
+    }
+
     public bool IsCylinder(double theTol, gp_Cylinder theCyl)
     {
         bool result = Module1.aqbs(this._NativeInstance, theTol, theCyl.NativeInstance);
@@ -83,6 +120,33 @@
     public bool IsSphere(double theTol, gp_Sphere theSphere)
     {
         bool result = Module1.aqbq(this._NativeInstance, theTol, theSphere.NativeInstance);
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    public bool IsLine(double theTol, gp_Lin theLin, out double theGap, out int theStatus)
+    {
+        global::ShapeAnalysis_CanonicalRecognition* nativeInstance = this._NativeInstance;
+        bool result = Module1.aqbp(nativeInstance, theTol, theLin.NativeInstance);
+        ReadOutcome(nativeInstance, out theGap, out theStatus);
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    public bool IsCircle(double theTol, gp_Circ theCirc, out double theGap, out int theStatus)
+    {
+        global::ShapeAnalysis_CanonicalRecognition* nativeInstance = this._NativeInstance;
+        bool result = Module1.aqbo(nativeInstance, theTol, theCirc.NativeInstance);
+        ReadOutcome(nativeInstance, out theGap, out theStatus);
+        GC.KeepAlive(this);
+        return result;
+    }
+
+    public bool IsEllipse(double theTol, gp_Elips theElips, out double theGap, out int theStatus)
+    {
+        global::ShapeAnalysis_CanonicalRecognition* nativeInstance = this._NativeInstance;
+        bool result = Module1.aqbn(nativeInstance, theTol, theElips.NativeInstance);
+        ReadOutcome(nativeInstance, out theGap, out theStatus);
         GC.KeepAlive(this);
         return result;
     }
